GroupedSpecimenCount and NumberOfSpecimenContainers on Specimen accept any double. A specimen can therefore claim -1 containers, 2.5 grouped specimens, or a count of NaN or infinity, and the bad number is copied into the outgoing SPM segment without complaint. None of these can be a count. Setting either property to a negative, fractional or non-finite value should fail at once with an ArgumentOutOfRangeException that names the property and carries the value. Null must still mean not given, zero and every positive whole number must still be accepted unchanged, and both properties must stay nullable doubles.

Both count properties are plain auto-properties of type double? with an init accessor, so whatever an object initializer supplies is stored as it stands. The comment on GroupedSpecimenCount says that null means not given and that a count of 3 is held as 3.0, which makes clear that the double is only a carrier for a whole number. Nothing enforces that, though. The type admits negatives, fractions, NaN and the infinities, and none of those is a number of specimens or containers.

This matters because the model is not where the value ends up. HL7SpmSegment passes value.GroupedSpecimenCount and value.NumberOfSpecimenContainers straight to SetValue, so a miscomputed count probably travels into a message and is noticed by the receiving system, far from the code that produced it. Refusing it while the Specimen is being built puts the failure next to the mistake.

The tidiest-looking cure would be to make the properties int?, which rules out fractions and NaN by type. I don't want that: callers that hold a double would stop compiling, the SetValue calls are given a double? today, and an int would still allow -1. Keeping the type and checking the value leaves every legitimate use alone. Turning a bad count into null is also wrong, since null already means not given and the error would be hidden as an absence.

The check also cannot sit in the constructor. Object initializers run after the constructor body, so at that point both counts are still null. The init accessor is the one place that sees the supplied value, which means each property needs a backing field. Two accessors with the same rule call for one private helper, and I pass it the property name so the exception says which count was wrong. The file gains a using for System because the exception type and Math live there; if the project already imports it implicitly, the directive is merely redundant.

The rule has three parts: finite, not below zero, and equal to its own truncation. The finite test is not decoration. Positive infinity is not below zero and Math.Truncate returns it unchanged, so without that test it would pass as a whole number. Zero stays allowed, because a caller may rightly state that there are no containers, and I have no ground for a stricter minimum. I set no upper limit either. Negative zero compares equal to zero and so goes through as it does now, which I accept.

Take an initializer with NumberOfSpecimenContainers = -1. Today the object is created and the property reads -1. With the check, the initializer throws ArgumentOutOfRangeException with NumberOfSpecimenContainers as the parameter name and -1 as the actual value. GroupedSpecimenCount = 2.5 is likewise stored now and refused afterwards, because its truncation is 2. GroupedSpecimenCount = 3 reads back as 3.0 both before and after, and an explicit null still reads back as null.

SpecimenCollectionAmount and SpecimenCurrentQuantity stay out of this. They are quantities with units, where a fraction is quite normal, so the whole-number rule belongs to the two counts only. The comments do need to keep up: the opening description should mention that counts are checked, and each property should document the exception, since a caller who sets a bad number will now notice. ConnectorService builds Specimen objects too; whether it sets either count from raw device data still has to be checked, because such input would now throw there.

Tests should run the same cases against both properties: null, 0, 1 and 3 are kept, while -1, 2.5, NaN and both infinities throw. They should also assert the parameter name, since sharing a helper makes it easy to pass the wrong one. A Specimen built with only its type should still leave both counts null, which holds because an accessor that is never called checks nothing.

@@ -3,8 +3,10 @@
  * get-only; every other member is an optional init-only property left null unless set. Source,
  * collection, condition, handling and container details are coded values, and amounts use
  * CompositeQuantityWithUnits. Collection time is a DateTimeRange, while the other times are single
- * DTM values.
+ * DTM values. The two counts are checked as they are set: a value that cannot be a number of
+ * things, such as -1, 2.5 or NaN, is refused.
  */
+using System;
 using Solrilor.Soldatia.Protocol.HL7.Tables;
 
 namespace Solrilor.Soldatia.Protocol.HL7.Commands.Models;
@@ -30,7 +32,13 @@
     /// <summary>
     /// Counts are nullable doubles, so null means not given and a count of 3 is held as 3.0.
     /// </summary>
-    public double? GroupedSpecimenCount { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative, fractional or not finite.</exception>
+    public double? GroupedSpecimenCount
+    {
+        get => _groupedSpecimenCount;
+        init => _groupedSpecimenCount = CheckCount(value, nameof(GroupedSpecimenCount));
+    }
+    private readonly double? _groupedSpecimenCount;
     public string? SpecimenDescription { get; init; }
     public CodedWithExceptions? SpecimenHandlingCode { get; init; }
     public CodedWithExceptions? SpecimenRiskCode { get; init; }
@@ -46,7 +54,16 @@
     /// Kept apart from the collection amount; neither is updated from the other.
     /// </summary>
     public CompositeQuantityWithUnits? SpecimenCurrentQuantity { get; init; }
-    public double? NumberOfSpecimenContainers { get; init; }
+    /// <summary>
+    /// Follows the same rule as the grouped specimen count: null, or a whole number from zero up.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative, fractional or not finite.</exception>
+    public double? NumberOfSpecimenContainers
+    {
+        get => _numberOfSpecimenContainers;
+        init => _numberOfSpecimenContainers = CheckCount(value, nameof(NumberOfSpecimenContainers));
+    }
+    private readonly double? _numberOfSpecimenContainers;
     public CodedWithExceptions? ContainerType { get; init; }
     public CodedWithExceptions? ContainerCondition { get; init; }
     public CodedWithExceptions? SpecimenChildRole { get; init; }
@@ -65,4 +82,24 @@
     {
         SpecimenType = specimenType;
     }
+
+    /// <summary>
+    /// Lets null through as not given and returns a valid count unchanged.
+    /// </summary>
+    private static double? CheckCount(double? count, string propertyName)
+    {
+        if (count is not double given)
+        {
+            return null;
+        }
+
+        // Positive infinity equals its own truncation, so the whole number test alone would pass it.
+        if (!double.IsFinite(given) || given < 0 || given != Math.Truncate(given))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName, given, "A count must be a whole number, zero or more.");
+        }
+
+        return given;
+    }
 }
